Copying a voucher with DeepClone is meant to give an unsaved one, but the copy keeps traces of the saved record. A copy of a posted voucher already says it is posted, with the old post date. A copy of a deleted one says it is deleted, a copy of a reversal still claims to reverse the same voucher, its lines still carry the old voucher's id, and it shares the source's RecordInfo object. The copy should start clean on all these points, with no RecordInfo. Amounts, dates, source-document references and the source voucher itself must stay as they are.

DeepClone exists to hand back a voucher that can be entered as a new one. It sets VhrId to -1 and VhrNo to an empty string, and the comment beside those lines says these are the values a freshly constructed voucher starts with. The intention is clear, but the method begins with MemberwiseClone, which copies every header field, and then corrects only two of them. Whatever else describes the saved record travels along unnoticed.

The posting state is the most serious leftover. IsPosted and PostDate are plain header properties, so a copy of a posted voucher is born posted, on a date that belongs to another entry. A voucher without an id or a number cannot have been posted. Any code that decides from IsPosted whether a voucher may still be changed would probably treat the fresh copy as closed.

Three other header members have the same flaw. IsDeleted is copied, so duplicating a deleted voucher yields a new one that is already deleted. ReverseOfVhrId is copied, so duplicating a reversal gives two vouchers that both claim to reverse the same entry. RecordInfo is a reference, and the present summary admits it stays shared with the source, so a write through the copy's RecordInfo lands on the source's object as well.

The lines have a quieter version of the problem. The loop sets VhrItemId to -1 on each copied item but leaves the item's VhrId alone. I know items carry that property, because the existing tests build them with a VhrId equal to the header's. After the copy, the header says -1 while its own lines still name the old voucher, and a save routine that trusts the line's value could probably attach new lines to the old entry.

Take a voucher with VhrId 7, VhrNo "JV-7", IsPosted true, PostDate 31 March 2024 and ReverseOfVhrId 5, with one item whose VhrItemId is 71 and VhrId is 7. Today DeepClone returns VhrId -1 and an empty number, but IsPosted is still true, PostDate is still 31 March 2024 and ReverseOfVhrId is still 5. The item comes back with VhrItemId -1 and VhrId 7. With the corrected method the header reads -1, empty, false, null and -1 for those members, and the item has -1 for both ids.

A second case is a deleted, unposted voucher that has a RecordInfo object. At present the copy has IsDeleted true, and its RecordInfo is the very same instance as the source's. Afterwards IsDeleted is false and RecordInfo is null on the copy, while the source keeps both its flag and its object. The resets run on the clone, and assigning null there replaces only the clone's reference, so nothing reaches back.

I considered building the copy from a new Voucher and assigning the members worth keeping. That would start clean by construction, but every property introduced later would be silently dropped from copies until somebody remembered to carry it over. Keeping MemberwiseClone and clearing a short, named set of members fits the method as it stands. I want that set gathered in one private method, ResetSavedState, so that the definition of an unsaved header can be read in one place and DeepClone stays short.

For RecordInfo, the alternative is to give the copy its own duplicate object. That would end the sharing, but the copy would still present the saved record's information as its own, which is the same mistake in another form. The property has no initialiser, so null is the natural starting value, and code that handles new vouchers probably copes with it already. A caller that reads RecordInfo straight from a deep copy without checking will notice the difference, so such callers are worth a look.

Some things should deliberately stay. The amounts and dates are the content a user wants when duplicating an entry. The source-document references describe what the entry is about rather than whether this record was saved, posted or deleted, so clearing them would be a separate decision about how duplicates relate to documents. The copied items also keep sharing their Dimensions lists, because VoucherItem.Clone is memberwise; that belongs with the item's own copying, and the comment saying so remains true.

The order inside DeepClone matters a little. I reset the header first, then build the item list, and let each item take clone.VhrId instead of another literal, so header and lines agree by definition. The existing failure for a null VhrItems is unaffected: Select still throws ArgumentNullException, and the source has not been touched by then. An empty list still gives an empty list. ResetSavedState is private and is called only on the clone, so outside code cannot wipe a live voucher with it.

The comments need to follow. The file header speaks only of resetting the ids and VhrNo, and the summary on DeepClone states that RecordInfo stays shared; both become wrong. I also want a short remark on ReverseOfVhrId, IsPosted, PostDate, IsDeleted and RecordInfo, since someone reading those properties should learn there that a deep copy does not inherit them. No property changes its type, name or DataMember attribute, so the serialized shape is not affected.

A test should start from a voucher that has every one of these members set, because the defaults would hide the fault. It should check that the deep copy has IsPosted false, PostDate null, IsDeleted false, ReverseOfVhrId -1, RecordInfo null and VhrId -1 on every item. It should then check that the source still holds its original values, including the items' VhrId, and that LCDebit, LCCredit and the source references match on both. The present expectations about VhrId, VhrNo, item ids and item order continue to hold.

@@ -1,9 +1,10 @@
 /*
  * Voucher header holding its line items in a BindingList, local-currency debit and credit totals,
  * posting state and source-document references. ShallowClone copies the header and shares the same
- * VhrItems list. DeepClone builds a new list of copied items and resets the ids and VhrNo so the
- * copy looks unsaved. New vouchers start with -1 ids and today's dates, while a deserialized one
- * holds only what the payload contains.
+ * VhrItems list. DeepClone builds a new list of copied items and gives the copy the state of an
+ * unsaved voucher: voucher and item ids and VhrNo are reset, and it is not posted, not deleted,
+ * not a reversal and has no RecordInfo. New vouchers start with -1 ids and today's dates, while a
+ * deserialized one holds only what the payload contains.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -25,6 +26,10 @@
         public int VhrId { get; set; } = -1;
         [DataMember]
         public int CompanyId { get; set; } = -1;
+        /// <summary>
+        /// VhrId of the voucher that this one reverses, or -1 if it reverses none. A DeepClone starts
+        /// at -1, so that two vouchers do not claim to reverse the same one.
+        /// </summary>
         [DataMember]
         public int ReverseOfVhrId { get; set; } = -1;
         [DataMember]
@@ -51,8 +56,14 @@
         public DateTime SourceDate { get; set; } = DateTime.Today;
         [DataMember]
         public string Note { get; set; } = "";
+        /// <summary>
+        /// Posting belongs to the saved voucher, so a DeepClone of a posted voucher is not posted.
+        /// </summary>
         [DataMember]
         public bool IsPosted { get; set; }
+        /// <summary>
+        /// Goes together with IsPosted. A DeepClone starts without a post date.
+        /// </summary>
         [DataMember]
         public DateTime? PostDate { get; set; }
         [DataMember]
@@ -68,6 +79,9 @@
         /// e.g. LCDebit 1000 and LCCredit 400 give 600. Its empty setter drops any assigned value.
         /// </summary>
         public decimal LCBalance { get { return LCDebit - LCCredit; } set { } }
+        /// <summary>
+        /// Marks the saved voucher as deleted. A DeepClone of a deleted voucher is not deleted.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -78,6 +92,10 @@
         public string References { get; set; } = "";
         [DataMember]
         public BindingList<VoucherItem> VhrItems { get; set; }
+        /// <summary>
+        /// Belongs to the saved record. It is null on a new voucher and on a DeepClone, while a
+        /// ShallowClone shares the object with its source.
+        /// </summary>
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
 
@@ -90,16 +108,14 @@
             return (Voucher)this.MemberwiseClone();
         }
         /// <summary>
-        /// Starts from a memberwise copy, so RecordInfo stays shared with the source and only
-        /// VhrItems is rebuilt.
+        /// Copies the voucher as a new, unsaved one. Amounts, dates and source-document references
+        /// are carried over, VhrItems is rebuilt, and everything that describes the saved record is
+        /// cleared by ResetSavedState.
         /// </summary>
         public Voucher DeepClone()
         {
             var clone = (Voucher)this.MemberwiseClone();
-            // VhrId -1 and an empty VhrNo are the same values a freshly constructed Voucher starts
-            // with.
-            clone.VhrId = -1;
-            clone.VhrNo = "";
+            clone.ResetSavedState();
             // Each item is copied with VoucherItem.Clone, which is itself memberwise, so old and
             // new items still share their Dimensions lists. If VhrItems is null, Select throws
             // ArgumentNullException.
@@ -109,8 +125,28 @@
                 // Runs on the copied items only, so the source voucher keeps its item ids. The
                 // value -1 matches a new VoucherItem's default.
                 vhrItem.VhrItemId = -1;
+                // The copied items belong to the copy, not to the voucher they came from.
+                vhrItem.VhrId = clone.VhrId;
             }
             return clone;
         }
+        /// <summary>
+        /// Puts the header members that describe a saved voucher back to the values a freshly
+        /// constructed Voucher starts with. DeepClone calls it on the copy only, so the source
+        /// voucher keeps its own values.
+        /// </summary>
+        private void ResetSavedState()
+        {
+            // Identity of the saved record.
+            this.VhrId = -1;
+            this.VhrNo = "";
+            this.ReverseOfVhrId = -1;
+            // An unsaved voucher can be neither posted nor deleted.
+            this.IsPosted = false;
+            this.PostDate = null;
+            this.IsDeleted = false;
+            // Drops only this voucher's reference. The object itself is left untouched.
+            this.RecordInfo = null;
+        }
     }
 }
